The public-account login dialog renews its QR code forever. Every two and a half minutes it fetches a new ticket and keeps polling for a scan, for as long as the window is open. A dialog left unattended therefore keeps calling the ticket and login services indefinitely. The view model already has a "QR code expired, click to refresh" state, but nothing ever sets it, and there is no way to ask for a new code. I want an optional limit on automatic renewals. Once the limit is reached, polling should stop, the code should show as expired, and the user should be able to request a fresh one. Without a limit, behaviour stays as it is today.

Right now, when the polling loop in Refresh finds that more than 2.5 minutes have passed since the ticket was shown, it calls TradeHelper.ChangeTicketSceneStr and clears IsEfficient. It then calls Refresh again and breaks, so the next task fetches a new ticket. Nothing ever ends this cycle except close, logout, a successful login, a cancelled token or a blank ticket. A window left open overnight keeps requesting tickets and polls LoginByWechatOAAsync every two seconds. Separately, the view model declares CanRefresh, with the comment "二维码失效 点击刷新", but no code assigns it and no command exists for the click it describes.

I want to add a public MaxAutoRefreshCount option and a private counter of automatic renewals. In the expiry branch, the scene change and the IsEfficient reset still happen first, so any later ticket still gets a new scene and a new image. After that, if MaxAutoRefreshCount is greater than zero and the counter has already reached it, the loop sets CanRefresh and breaks without calling Refresh. Otherwise it increments the counter and renews as before. Zero is the default and means "no limit". That keeps today's behaviour for the existing window, which only sets ThisWindow and CloseAction and then runs LoadCommand.

For the manual path I am adding a RefreshCommand. It clears CanRefresh, resets the counter and calls Refresh. I considered giving RelayCommand a canExecute delegate bound to CanRefresh. CanRefresh, however, changes on a background thread, and this RelayCommand would need explicit RaiseCanExecuteChanged calls marshalled to the UI thread. A guard inside the handler is simpler and matches how the rest of this class checks state inline.

The guard matters because the command must not start a second polling loop. It returns early unless CanRefresh is true, IsCaneFor is still true, and cts exists and is not cancelled. CanRefresh only becomes true after a loop has ended, so no other loop is running when the guard passes. The IsCaneFor and token checks cover a logout while the expired code is showing. Logout clears IsCaneFor and cancels the token. A click afterwards must do nothing; without the guard, Task.Run would not even start a task on the cancelled token.

GetUseAccountMessage also has to reset state before it calls Refresh in the not-signed-in branch. It zeroes the counter and clears CanRefresh, so a reload starts a fresh round of renewals and does not show a stale expired overlay. The signed-in branch never polls, so it needs nothing.

One example, with MaxAutoRefreshCount at 2. At the first expiry, around the 152-second mark, the counter is 0, which is below 2, so it becomes 1 and a new ticket is fetched. At the second expiry the counter is 1, so it becomes 2 and another ticket is fetched. At the third expiry 2 >= 2, so CanRefresh turns true and the loop ends, after three tickets and roughly seven and a half minutes. Today the same dialog would fetch a fourth ticket and keep going. With the default of 0, the first condition fails on every expiry, so each expiry renews exactly as it does today. The only difference is that an unused counter keeps growing.

The header comment describes the unconditional restart, and the comment beside the restart in the loop needs to sit after the new early exit. I am updating both. The IsEfficient comment remains true, because the flag is still cleared on every expiry, including the one that stops polling. Because IsEfficient is false when the user refreshes, the next ticket still builds a new BitmapImage.

A test should pin several behaviours. With a limit of N, exactly N automatic renewals happen and then CanRefresh becomes true. With 0, renewal never stops. RefreshCommand does nothing while CanRefresh is false or after Logout. After a manual refresh, the counter starts again from zero.

@@ -4,8 +4,10 @@
  * to the larger login layout and calls Refresh. Refresh works on a background task: it fetches a
  * ticket through TradeHelper, builds the QR image on the UI thread, then polls every two seconds.
  * Polling stops when the login call returns a user, when the token is cancelled or when IsCaneFor
- * turns false. After two and a half minutes it changes the ticket scene and restarts itself;
- * logout, close and successful login all clear IsCaneFor so the loop ends.
+ * turns false. After two and a half minutes it changes the ticket scene and restarts itself,
+ * unless MaxAutoRefreshCount renewals have already happened, in which case it stops and sets
+ * CanRefresh so the user can ask for a new code with RefreshCommand. Logout, close and
+ * successful login all clear IsCaneFor so the loop ends.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -243,8 +245,25 @@
 
         public RelayCommand BuyVipCommand { get; set; }
 
+        /// <summary>
+        /// 二维码失效后手动刷新
+        /// </summary>
+        public RelayCommand RefreshCommand { get; set; }
+
+        /// <summary>
+        /// How many times an expired QR code is renewed without the user asking. 0 keeps renewing
+        /// for as long as the window is open.
+        /// </summary>
+        public int MaxAutoRefreshCount { get; set; } = 0;
+
+        /// <summary>
+        /// Automatic renewals since the last load or manual refresh.
+        /// </summary>
+        private int autoRefreshCount;
+
         public PublicAccountLoginViewModel()
         {
+            this.RefreshCommand = new RelayCommand(OnRefreshQRCode);
             this.LoadCommand = new RelayCommand(OnLoaded);
             this.ColseCommand = new RelayCommand(OnClose);
             this.LoginProblem = new RelayCommand(OpenServer);
@@ -343,6 +362,9 @@
                     this.ThisWindow.Width = 400;
                     this.ThisWindow.Height = 430;
                     IsCaneFor = true;
+                    // A fresh load starts a new round of automatic renewals.
+                    this.autoRefreshCount = 0;
+                    this.CanRefresh = false;
                     this.Refresh();
                 }
             });
@@ -359,6 +381,23 @@
         private void OpenServer()
         {
             EasyPayHelper.ContactUs?.Invoke();
+        }
+
+        /// <summary>
+        /// 手动刷新二维码
+        /// </summary>
+        private void OnRefreshQRCode()
+        {
+            // Only an expired code that stopped renewing can be refreshed; while a loop is still
+            // polling, or after close, logout or login, the click is ignored.
+            if (!this.CanRefresh || !this.IsCaneFor || cts == null || cts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            this.CanRefresh = false;
+            this.autoRefreshCount = 0;
+            this.Refresh();
         }
 
         string ticketInfo;
@@ -423,6 +462,15 @@
                             // the QR flag cleared so the next ticket gets a new image.
                             TradeHelper.ChangeTicketSceneStr();
                             this.IsEfficient = false;
+                            // Once the allowed renewals are used up, polling stops and the code is
+                            // marked for a manual refresh instead of fetching another ticket.
+                            if (this.MaxAutoRefreshCount > 0 && this.autoRefreshCount >= this.MaxAutoRefreshCount)
+                            {
+                                this.CanRefresh = true;
+                                break;
+                            }
+
+                            this.autoRefreshCount++;
                             // Refresh starts a new task with the same token, and break ends this
                             // loop, so only one loop polls at a time.
                             this.Refresh();
